When a plunder target, a searched land or a reclaim enemy is offered, the server says how many seconds it is held for the player. The manager keeps only one such number, so a later offer of another kind overwrites it. Nothing can then tell how long the earlier target is still held, or that it has already been fought.

Screens should be able to ask, for each kind of battle, how many whole seconds the current target is still held. The answer should be zero once the hold runs out, the target is replaced, or its battle starts successfully. The existing hold time in DataInfo must keep working as it does now.

The hold time passes through one small method, SetPriorityLeftSeconds. It takes the reply, looks for priority_left_sec, and if the key is there hands the number to DataInfo. Three replies go through it: the plunder target, the all-area search and the reclaim enemy info. None of them says which target the number belongs to, so the information is lost at the moment it is stored.

Take a plunder target offered with priority_left_sec 60, and twenty seconds later a reclaim enemy offered with 30. Under the present lines DataInfo receives 60 and then 30. The plunder target is still in mPlunderTargetInfo and still has 40 seconds, but nothing records that. A screen that goes back to it can only read the reclaim number. With the new lines the plunder question answers 40 and the reclaim question answers 30, while DataInfo has still received 60 and then 30.

The second gap is the battle itself. Plunder and occupy starts hand their reply straight to ResultBattleStart, and the reclaim start only rebuilds the reclaim data before doing the same. None of these lines touches the hold time. If an all-area search offers a land for 60 seconds and the occupy battle starts ten seconds later, the stored hold still describes a land that has been fought over. I want the answer for that kind to become zero as soon as the start is accepted.

I could change the value in DataInfo so that it carries the kind as well, but that object belongs to the my-info data, and its setter is already called with a plain number of seconds. Screens probably depend on it today. I leave that call exactly where it is, with the same value and under the same key check, and keep the per-kind record in the manager. The manager also owns the three target fields, so it is the natural place to connect a hold with its target.

EBattleType already names the kinds, and the battle loader already reads BattleType from the manager, so I use the same enum for the question instead of inventing a second list of kinds. The record is an array indexed by the enum value. A dictionary would work too, but the kinds are few and fixed, and an empty array entry says plainly that nothing is held.

The manager's own battle type could look like a shortcut: the start handler might release whatever kind is currently selected. I do not want that. It is a setting that callers choose, and a wrong or late choice would end the wrong hold. Each start query knows its own kind, so the plunder, occupy and reclaim starts each name it explicitly.

Each hold remembers the target object it was granted for, as well as its end time. This matters most for searched land, because mSearchInfo can be given a new result by a search that carries no hold time. If only an end time were kept, the seconds of the old land would silently pass to the new one. Comparing the remembered object with the current target settles this without every search having to clear the record. The comparison is by reference, which is right here, because each offer is built into a new object and then stored.

The order inside the handlers therefore matters. SetPriorityLeftSeconds looks up the current target, so the target must already be stored when it runs. That is already the order in all three places: mPlunderTargetInfo is assigned before the call, the search result is stored before the search type is recorded, and mReClaimDetailInfo is set on the line just above. I only add the kind to each call and leave the sequence alone.

A reply without priority_left_sec needs care. Today it leaves the number in DataInfo as it was, and that has to stay. For the new record the meaning is different: a new target has been offered and no time is known for it, so the previous hold of that kind is dropped and the answer is zero. I clear the entry first and only then check the key, which gives both results.

For the end time I use UtcNow plus the seconds from the reply. A monotonic timer would be immune to changes of the device clock, but it may stand still while a phone sleeps, and the hold on the server side goes on regardless. Coming back after a pause is far more common than changing the clock in the middle of an offer. If the player does move the clock, the displayed time is wrong, but the server presumably still decides whether the target may be attacked.

The remaining time is rounded up to whole seconds. With 0.4 seconds left the answer is 1, and it becomes 0 only when the end time is reached, so a countdown does not show zero while the hold still runs. A value of zero or less in the reply simply gives an end time that is not in the future, and the answer is zero with no special case.

The release happens only on status 200. If the start is refused or the network fails, the target may still be held, and dropping the hold would close it on the player for no reason. For the occupy example, a start that fails ten seconds in leaves the answer at about 50, and a successful one makes it 0. The test on the status comes before ResultBattleStart runs, in the same shape the reclaim start already has, and the shared handler still gets the same arguments afterwards. In the reclaim start the two steps now share one condition.

Occupy and hot-land battles both take their target from mSearchInfo, so the lookup returns the same object for both. Only the all-area search records a hold for occupying. Asking about a hot land gives zero, because none of these replies grants one a time through this path. I prefer that to guessing that some other reply carries the key. The summary on the new question says that zero also means no time was given, so a screen does not read more into it than it should.

A test should pin down a few things. Two offers of different kinds keep separate times. A second offer of the same kind replaces the first, also when the second carries no time. A search result stored without a hold makes the occupy answer zero. A battle start with status 200 ends only its own kind, and a failed one ends none. Finally, DataInfo should receive the same numbers as before in every one of these cases, since the existing popups probably close on that value.

@@ -103,6 +103,21 @@
 	private SearchType mSearchItemType = SearchType.WATER_STONE;
 
 	/// <summary>
+	/// A target the server holds for the player until end_time (UTC).
+	/// </summary>
+	private class cTargetHold
+	{
+		public object target;
+		public System.DateTime end_time;
+	}
+
+	/// <summary>
+	/// The hold of each kind of battle, indexed by EBattleType. A null entry means that no hold
+	/// time is known for that kind.
+	/// </summary>
+	private cTargetHold[] mTargetHolds = new cTargetHold[System.Enum.GetValues(typeof(EBattleType)).Length];
+
+	/// <summary>
 	/// The only notification sent in this class is the land-position change in
 	/// SetCurrentLandPostion.
 	/// </summary>
@@ -229,19 +244,65 @@
 		cNewLandPlunderInfo info = new cNewLandPlunderInfo();
 		info.Build(json_data);
 		mPlunderTargetInfo = info;
-		// Called after the target is stored. The hold time goes into DataInfo, the data object of
-		// the current my-info.
-		SetPriorityLeftSeconds(json_data);
+		// Called after the target is stored, since the hold is tied to the stored target. The hold
+		// time also goes into DataInfo, the data object of the current my-info.
+		SetPriorityLeftSeconds(EBattleType.Plunder, json_data);
 	}
 
 	/// <summary>
 	/// A target offered is held for the player priority_left_sec seconds (its popup closes after).
-	/// </summary>
-	private void SetPriorityLeftSeconds(JsonData json_data)
-	{
+	/// DataInfo keeps the last time given for any kind; mTargetHolds keeps one per kind.
+	/// </summary>
+	private void SetPriorityLeftSeconds(EBattleType battle_type, JsonData json_data)
+	{
+		// The new target replaces the one offered before, so the old hold of this kind ends even
+		// when the reply gives no time.
+		ReleaseTargetHold(battle_type);
+
 		// A reply without the key leaves the previous hold time in DataInfo untouched.
-		if (json_data.ContainKey("priority_left_sec"))
-			DataInfo.SetPriorityLeftSeconds((int)json_data["priority_left_sec"]);
+		if (!json_data.ContainKey("priority_left_sec"))
+			return;
+
+		int left_seconds = (int)json_data["priority_left_sec"];
+		DataInfo.SetPriorityLeftSeconds(left_seconds);
+
+		cTargetHold hold = new cTargetHold();
+		hold.target = GetCurrentTarget(battle_type);
+		// Wall-clock time, so the hold keeps running while the device sleeps.
+		hold.end_time = System.DateTime.UtcNow.AddSeconds(left_seconds);
+		mTargetHolds[(int)battle_type] = hold;
+	}
+
+	/// <summary>
+	/// Whole seconds the current target of this kind of battle is still held for the player. 0 when
+	/// the hold ran out, the target was replaced or fought, or no time was given for it.
+	/// </summary>
+	public int GetTargetHoldLeftSeconds(EBattleType battle_type)
+	{
+		cTargetHold hold = mTargetHolds[(int)battle_type];
+		// A hold belongs to the target it was given for, not to the one stored after it.
+		if (hold == null || hold.target != GetCurrentTarget(battle_type))
+			return 0;
+
+		// Rounded up, so 0 is returned only when the hold is really over.
+		double left_seconds = (hold.end_time - System.DateTime.UtcNow).TotalSeconds;
+		return left_seconds > 0 ? (int)System.Math.Ceiling(left_seconds) : 0;
+	}
+
+	private void ReleaseTargetHold(EBattleType battle_type)
+	{
+		mTargetHolds[(int)battle_type] = null;
+	}
+
+	private object GetCurrentTarget(EBattleType battle_type)
+	{
+		switch (battle_type)
+		{
+			case EBattleType.Plunder: return mPlunderTargetInfo;
+			case EBattleType.Reclaim: return mReClaimDetailInfo;
+		}
+		// Occupy and hot-land battles both take their target from the last search.
+		return mSearchInfo;
 	}
 
 	/// <summary>
@@ -956,7 +1017,13 @@
 		// Needs QuerySearchForPlunder to have succeeded first, because it reads the target's level
 		// from mPlunderTargetInfo.
 		Protocol.NewLandPlunderStart(buy_buff_type, is_use_star, BattleResult, cBattleRandom.GetRandomSeed(), AttackerLevel,
-			mPlunderTargetInfo.m_targetInfo.target_user_level, AttackerInfo, DefenderInfo, Receiver(ResultBattleStart));
+			mPlunderTargetInfo.m_targetInfo.target_user_level, AttackerInfo, DefenderInfo, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
+		{
+			// The target is used up only by an accepted start; a failed one keeps its hold.
+			if (res.Status == 200)
+				ReleaseTargetHold(EBattleType.Plunder);
+			ResultBattleStart(res, next);
+		}));
 	}
 
 	/// <summary>
@@ -1029,7 +1096,7 @@
 			mSearchInfo = info;
 			// Records which resource was searched for, next to the hold time set just after.
 			DataInfo.previous_search_type = search_type;
-			SetPriorityLeftSeconds(res.ResultJson);
+			SetPriorityLeftSeconds(EBattleType.Occupy, res.ResultJson);
 			next(1);
 		}));
 	}
@@ -1089,7 +1156,13 @@
 		// Occupies the first land of the current search result. CurrLandPosition must already be
 		// set through SetCurrentLandPostion, or -1 is sent as the slot.
 		Protocol.NewLandOccupyStart(mSearchInfo.GetLandList()[0].land_seq, mCurrLandPosition, buy_buff_type, is_use_star, BattleResult, cBattleRandom.GetRandomSeed(), AttackerLevel,
-			mSearchInfo.m_targetInfo.target_user_level, AttackerInfo, DefenderInfo, Receiver(ResultBattleStart));
+			mSearchInfo.m_targetInfo.target_user_level, AttackerInfo, DefenderInfo, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
+		{
+			// As for plunder, only an accepted start ends the hold on the land.
+			if (res.Status == 200)
+				ReleaseTargetHold(EBattleType.Occupy);
+			ResultBattleStart(res, next);
+		}));
 	}
 
 	public void QueryHotLandBattleStart(int land_hot_stage_seq, int buy_buff_type, EResultDelegate callback)
@@ -1113,7 +1186,7 @@
 			tNewLandReClaimDetailInfo info = new tNewLandReClaimDetailInfo();
 			info.Build(res.ResultJson);
 			mReClaimDetailInfo = info;
-			SetPriorityLeftSeconds(res.ResultJson);
+			SetPriorityLeftSeconds(EBattleType.Reclaim, res.ResultJson);
 			next(1);
 		}));
 	}
@@ -1126,10 +1199,13 @@
 		Protocol.NewLandReclaimStart(land_seq, buy_buff_type, is_use_star, BattleResult, cBattleRandom.GetRandomSeed(), AttackerLevel,
 			mReClaimDetailInfo.attacker_level, AttackerInfo, DefenderInfo, Receiver(delegate(tResult res, cNetworkManager.NextQueueDelegate next)
 		{
-			// Reclaim data is rebuilt before the shared result handler runs, and only on status
-			// 200.
+			// The hold ends and reclaim data is rebuilt before the shared result handler runs, and
+			// only on status 200.
 			if (res.Status == 200)
+			{
+				ReleaseTargetHold(EBattleType.Reclaim);
 				mNewLandMyInfo.BuildReclaimInfo(res.ResultJson);
+			}
 			ResultBattleStart(res, next);
 		}));
 	}
